The quotes topic extractor crosses every static, technical and financial column with every market the watchlists know. A grid that only shows a couple of markets still ends up with column topics for all the others, and there is no way to ask for less. Whoever creates the extractor should be able to say which markets it covers, by abbreviation, and then get static, technical and financial column topics for those markets only. Topics that belong to symbols or free columns are not affected. Creating the extractor without naming markets must keep covering all of them, as today.

Three of the nested extractors, for static columns, technical strategies and financial columns, each start by reading the full list from WatchlistsService.Instance.GetAllMarkets() and then loop over it for every column. Nothing between that read and the loop narrows the list, so the work and the number of candidate topics grow with the number of columns times the number of known markets, whatever the grid is showing.

The constructor takes no arguments and builds the five extractors bare, so a caller has no place to express that it only cares about some markets. That is the gap. Some markets may drop out later in the loops, for instance through the authorization check in the technical one, but that answers what the user is allowed to see, not what this grid needs. The two questions should stay separate, and I leave the existing checks exactly where they are.

I want the choice made when the extractor is created. The obvious alternative is one more parameter on ExtractAllTopics, but it would have to travel through the public and private methods of three nested classes before reaching the three reads, touching many signatures for a value that probably does not vary from call to call. A value fixed at construction also means two successive extractions cannot disagree about which markets are covered, which matters because QuotesTopicService calls ExtractAllTopics from two places on the same instance.

The second alternative is to derive the markets from the grid symbols automatically. That would alter what existing callers receive, and it would be a guess: a filter may well need column values for markets whose symbols are not in the grid yet. An explicit choice by the caller avoids that, and the default stays at every market.

The narrowing itself belongs in ColumnInfoExtractor, since all three classes inherit from it and the rule should exist once. It gets a nullable set of abbreviations and a protected method that returns the market list, either whole or reduced to members of the set. The three reads then call that method. When the set is null the method hands back the very list GetAllMarkets() returns, so the default path sees the same markets in the same order, and the reduced list also keeps the original order because it is a plain Where over it.

Take a watchlist service that knows markets AAA, BBB and CCC, and a grid with one technical strategy. Under the present lines the inner loop of GetTechnicalStrategiesTopics runs three times, once per market. With an extractor created for AAA alone, it runs once. With two strategies the counts are six and two. An extractor created without arguments still runs three times per strategy.

Null and empty need different meanings. Null is "no restriction", which is what the parameterless constructor passes on. An empty collection is a real, if unusual, answer: no markets, so none of the per-market topics. Treating empty as "all" would surprise a caller that computes its markets and ends up with none. An abbreviation that matches no known market simply selects nothing, because the set only filters the service's list and never adds to it. Matching is exact and case-sensitive, in line with how the financial loop tells the "--" market apart.

The incoming collection is copied into a HashSet. That drops duplicates, makes the lookup cheap, and prevents a later change to the caller's own collection from altering the extractor's scope behind its back. The three extractors share that one set, which is safe since they only read it. The free-column and market-scope extractors are built as before; the set is not given to them because it would have no effect on anything they produce, and the documentation should say so rather than leave a caller wondering why symbol topics are still there.

A few comments stop being accurate and have to follow. The note on the fields says none of the nested classes holds anything, which is no longer so, although the conclusion about reuse still stands because the set is fixed at construction. The description of the base class needs to mention the markets, and the remarks that speak of every market from WatchlistsService or every market defined in the data server should speak of the covered ones. On compatibility, the parameterless constructor has to remain a real constructor, since QuotesTopicService creates its extractor that way, and ExtractAllTopics keeps its three parameters.

A test should pin down four cases, with the shared services probably needing some arrangement first. No argument and an explicit null must give identical results. A single known abbreviation must leave only that market's topics among the static, technical and financial ones, while the symbol topics remain complete. An empty collection must give no per-market topics at all. Finally, adding an abbreviation to the caller's list after construction must not change the outcome, which guards the copy.

@@ -34,8 +34,8 @@
     {
         /// <summary>
         /// The five extractors are created once in the constructor and reused on every
-        /// ExtractAllTopics call; none of the nested classes declares fields, so reuse carries no
-        /// state between calls.
+        /// ExtractAllTopics call; the only thing they hold is the set of covered markets, which is
+        /// fixed at construction, so reuse carries no state between calls.
         /// </summary>
         private QuotesTopicExtractor quotesTopicExtractor;
         private TechnicalTopicExtractor technicalTopicExtractor;
@@ -44,14 +44,29 @@
         private MarketColumnTopicExtractor marketColumnTopicExtractor;
 
         /// <summary>
+        /// Covers every market known to WatchlistsService.
+        /// </summary>
+        public QuotesSubscriberTopicsExtractor() : this(null)
+        {
+        }
+
+        /// <summary>
         /// Each extractor is built here, so ExtractAllTopics can be called right after construction
         /// with no further setup.
         /// </summary>
-        public QuotesSubscriberTopicsExtractor()
+        /// <param name="marketAbrvs">
+        /// Abbreviations of the markets to build static, technical and financial column topics for.
+        /// Null covers every market; an empty collection covers none. Symbol, free-column and
+        /// market-scope technical-signal topics are not affected.
+        /// </param>
+        public QuotesSubscriberTopicsExtractor(IEnumerable<string> marketAbrvs)
         {
-            quotesTopicExtractor = new QuotesTopicExtractor();
-            technicalTopicExtractor = new TechnicalTopicExtractor();
-            financialTopicExtractor = new FinancialTopicExtractor();
+            // Copied, so later changes to the caller's collection do not alter the covered markets.
+            HashSet<string> coveredMarkets = marketAbrvs != null ? new HashSet<string>(marketAbrvs) : null;
+
+            quotesTopicExtractor = new QuotesTopicExtractor { MarketAbrvs = coveredMarkets };
+            technicalTopicExtractor = new TechnicalTopicExtractor { MarketAbrvs = coveredMarkets };
+            financialTopicExtractor = new FinancialTopicExtractor { MarketAbrvs = coveredMarkets };
             freeColumnTopicExtractor = new FreeColumnTopicExtractor();
             marketColumnTopicExtractor = new MarketColumnTopicExtractor();
         }
@@ -110,11 +125,33 @@
         #region Inner Classes
         /// <summary>
         /// Base class of the extractors, holding the shared lookups that pick column names out of
-        /// the grid column keys, the filter formula, or the variables of custom columns.
+        /// the grid column keys, the filter formula, or the variables of custom columns, and the
+        /// markets that per-market topics are built for.
         /// </summary>
         class ColumnInfoExtractor
         {
+            /// <summary>
+            /// Abbreviations of the covered markets; null means every market. Only extractors that
+            /// build per-market topics through GetCoveredMarkets are affected by it.
+            /// </summary>
+            public HashSet<string> MarketAbrvs { get; set; }
+
             #region Protected Methods
+            /// <summary>
+            /// Returns the markets from WatchlistsService in their own order, reduced to the
+            /// covered ones when a restriction is set. Abbreviations are matched exactly, and one
+            /// that fits no known market selects nothing.
+            /// </summary>
+            protected List<MarketRowInfo> GetCoveredMarkets()
+            {
+                List<MarketRowInfo> markets = WatchlistsService.Instance.GetAllMarkets();
+                if (MarketAbrvs == null)
+                {
+                    return markets;
+                }
+                return markets.Where(market => MarketAbrvs.Contains(market.Abrv)).ToList();
+            }
+
             /// <summary>
             /// Keeps only the grid column keys that CustomColumnService recognises as custom
             /// columns; an empty dictionary gives an empty set.
@@ -286,15 +323,15 @@
             }
 
             /// <summary>
-            /// Crosses every static column with every market from WatchlistsService, choosing per
-            /// pair between the USA path and the generic per-market path.
+            /// Crosses every static column with every covered market, choosing per pair between
+            /// the USA path and the generic per-market path.
             /// </summary>
             private HashSet<string> GetStaticColumnsTopics(List<string> staticColumns, HashSet<string> gridSymbols)
             {
                 HashSet<string> staticColumnTopics = new HashSet<string>();
 
                 // The market list is read once and reused for every column in the loop below.
-                List<MarketRowInfo> markets = WatchlistsService.Instance.GetAllMarkets();
+                List<MarketRowInfo> markets = GetCoveredMarkets();
                 foreach (var column in staticColumns)
                 {
                     foreach (var market in markets)
@@ -419,10 +456,10 @@
                 HashSet<string> technicalIndicatorsTopics = new HashSet<string>();
 
                 // Read once, so every strategy is checked against the same market list.
-                List<MarketRowInfo> markets = WatchlistsService.Instance.GetAllMarkets();
+                List<MarketRowInfo> markets = GetCoveredMarkets();
                 foreach (var technicalStrategy in technicalStrategies)
                 {
-                    // For each defined market in data server
+                    // For each covered market defined in data server
                     foreach (var market in markets)
                     {
                         // Markets not authorized for LiveIndicators_Fundamental produce no
@@ -548,11 +585,11 @@
             {
                 HashSet<string> financialIndicatorsTopics = new HashSet<string>();
 
-                List<MarketRowInfo> markets = WatchlistsService.Instance.GetAllMarkets();
+                List<MarketRowInfo> markets = GetCoveredMarkets();
 
                 foreach (var column in financialColumns)
                 {
-                    // For each defined market in data server
+                    // For each covered market defined in data server
                     foreach (var market in markets)
                     {
                         // Markets whose abbreviation is "--" are skipped entirely; every other
